The stereo caption ignores its alignment setting. The element stores an alignment (default middle-left) and exposes it through Align, and a skin can set it, but painting always uses a default text layout. The caption therefore always starts at the top-left corner of its area, whatever the skin asks for.

Painting should honour Align. The horizontal part (left, center, right) and the vertical part (top, middle, bottom) should both decide where the caption sits inside its position. An out-of-range value should behave like the default middle-left. The class comments should describe the new behaviour.

Today Paint creates `new StringFormat()` and hands it straight to SkinPainter.PaintText together with the position, the text, the resolved Font, fontSize, FontStyle.Regular and the colour string. A fresh StringFormat has Alignment and LineAlignment both set to StringAlignment.Near. So the caption is laid out from the top-left of whatever area the painter uses. Meanwhile the class has a private `align` field initialised to ContentAlignment.MiddleLeft and a public Align property with a getter and setter, but nothing in the class reads the field except the Align getter. The setting is stored, probably loaded with the rest of the skin since the field is not marked NonSerialized, and then thrown away at paint time.

The cause is simply that the StringFormat is never configured. Everything the painter needs to position the text is already passed through that one object. Translating `align` into the format's two alignment properties is the natural fix and needs no change to PaintText or to any caller. PaintText probably lays the text out inside the rectangle described by position. If it instead draws at a point, the same StringFormat properties still anchor the text around that point, so the change remains meaningful either way. That still has to be checked against the painter, but the call itself does not change shape.

ContentAlignment has nine named values that combine a vertical band (Top, Middle, Bottom) with a horizontal one (Left, Center, Right). StringFormat splits this into Alignment, which is horizontal, and LineAlignment, which is vertical, each taking Near, Center or Far. So the mapping works one axis at a time. Left, Center and Right map to Near, Center and Far for Alignment. Top, Middle and Bottom map to Near, Center and Far for LineAlignment. I want two small static functions, one per axis, each a switch over the three relevant names. A third function builds the StringFormat from them. That keeps Paint short and keeps the mapping easy to read and test.

I consider doing the arithmetic on the enum's underlying bit values instead of a switch. The named values are powers of two spread across groups, so one could test masks. That is clever but fragile and harder to read than listing the names. The file's style is plain and explicit, so switch statements fit it better.

Each switch needs a default branch, and that choice matters for values outside the nine names. Align is a plain enum property, so someone could cast an arbitrary integer into it. For the horizontal axis the default returns Near. For the vertical axis the center-row cases (MiddleLeft, MiddleCenter, MiddleRight) are covered by a default of Center, so only the Top and Bottom rows are listed. The combined effect is that any unrecognised value paints exactly like MiddleLeft, which is the field's own default. That gives one consistent fallback instead of a half-top, half-middle mix.

I leave the Align setter alone. Rejecting odd values there with an exception would change what callers can do today. The fallback in the mapping already makes such values harmless, and the property stays a simple pass-through like Color, FontSize and Font's setter.

Paint keeps its structure. The StringFormat still lives only for the call and is disposed right after PaintText returns, through the same explicit Dispose the file already uses. The only difference is that the object comes from the builder with its two alignment properties set. I keep the variable name `strFormate` and the existing comment about the Font property going through the default-family substitution. I extend the comment on the format to say its alignment now follows Align.

Several comments become false and have to be mended. The header comment says Paint passes "a new default StringFormat", and that stops being true. The reworded header says the caption is placed inside its position as Align says, and that the StringFormat's horizontal and vertical alignment follow Align. I also document the `align` field and the Align property so a skin author can see that both axes are honoured and what the fallback is.

Here is a concrete example with the untouched default, align equal to MiddleLeft. Under the present code the format is Near/Near, so the caption's first line hugs the top edge of the position on the left. Under the new code GetHorizontalAlignment returns Near, since MiddleLeft is not in the Center or Far groups. GetVerticalAlignment returns Center, since MiddleLeft is not in the Top or Bottom groups. The caption stays on the left but is now vertically centred in its area. That visible shift is the intended point of the change: the default always claimed to be middle-left and now actually is.

A second example is a skin that sets Align to BottomRight. Today that has no effect and the text still starts top-left. After the change the Far cases match on both axes, so Alignment is Far and LineAlignment is Far, and the caption sits in the bottom-right corner of its position. A third case is TopCenter, which yields Center horizontally and Near vertically, so the caption is centred along the top edge.

The change has compatibility consequences. The public surface is unchanged: Name, Position, Paint, Status, the event, Color, Font, FontSize, Align and Text keep their signatures, and all but Paint keep their behaviour. The new functions are private and static. The code that constructs a StereoElement and exposes it through a Stereo property does not need to change. The code that type-checks the element under the mouse is unaffected, since hit-testing presumably goes through Position and not through the text layout. Nothing about the stored form of the element changes. The `align` field keeps its name, type and default, so previously saved skins load the same value they always did; they just start to see it honoured.

Existing skins that never set an alignment will now show the stereo caption vertically centred rather than top-aligned. A skin designer who positioned the rectangle tightly around the text will probably see little difference. A skin with a tall rectangle will see the caption move down to its middle. I consider that acceptable and expected, because the declared default is MiddleLeft. Keeping a special case that maps the default back to top-left would make the property lie again.

There are no other edge cases in the layout itself. An empty or whitespace Text still paints nothing visible regardless of alignment. A FontSize of zero or less still makes font creation fail inside PaintText, which then draws nothing, as the FontSize comment already says; the alignment work happens before that call and cannot throw. Building a StringFormat and setting two enum properties does not fail for any of the values the mapping produces, because the mapping only ever returns Near, Center or Far.

A test should pin the mapping down directly for all nine named ContentAlignment values. Left, Center and Right should give Near, Center and Far for Alignment. Top, Middle and Bottom should give Near, Center and Far for LineAlignment. It should also cover one out-of-range cast value and check that it yields Near and Center, matching MiddleLeft. A test at the Paint level with a recording Graphics is harder, but one could at least check that painting with each alignment completes without throwing and that the format is disposed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Skin element that draws a short label, a default stereo caption unless changed, inside its
- * position in the configured font, size and colour. Paint passes the text, the resolved Font,
- * FontSize, Color and a new default StringFormat to SkinPainter.PaintText, which quietly draws
+ * position in the configured font, size and colour, placed inside it as Align says. Paint passes
+ * the text, the resolved Font, FontSize, Color and a StringFormat whose horizontal and vertical
+ * alignment follow Align to SkinPainter.PaintText, which quietly draws
  * nothing on failure. The Font getter swaps an empty or unusable stored family name for a fixed
  * default family. SkinElementStatusChanged is raised only when Status is set to a different value.
  */
@@ -18,6 +19,10 @@
         private string color = "#ff9014";
         private string font = string.Empty;
         private int fontSize = 12;
+        /// <summary>
+        /// Where the caption sits inside its position; turned into the StringFormat's Alignment
+        /// and LineAlignment every time the element paints.
+        /// </summary>
         private ContentAlignment align = ContentAlignment.MiddleLeft;
         [NonSerialized]
         private string text = "立体声";
@@ -42,8 +47,9 @@
 
         public void Paint(Graphics g)
         {
-            // Lives only for this call and is disposed once PaintText returns.
-            StringFormat strFormate = new StringFormat();
+            // Lives only for this call and is disposed once PaintText returns; its horizontal and
+            // vertical alignment follow the Align property so the caption sits where the skin says.
+            StringFormat strFormate = CreateStringFormat(align);
             // Goes through the Font property, which substitutes the default family for an empty or
             // unusable name.
             SkinPainter.PaintText(g, position, text, Font, fontSize, FontStyle.Regular, color ,strFormate);
@@ -134,6 +140,11 @@
                 fontSize = value;
             }
         }
+        /// <summary>
+        /// Alignment of the caption inside its position. Left, Center and Right decide the
+        /// horizontal placement; Top, Middle and Bottom decide the vertical placement. A value that
+        /// is not one of the named alignments paints like MiddleLeft.
+        /// </summary>
         public ContentAlignment Align
         {
             get
@@ -143,6 +154,58 @@
             set
             {
                 align = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the StringFormat used by Paint: the horizontal part of the alignment becomes
+        /// Alignment and the vertical part becomes LineAlignment. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateStringFormat(ContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = GetHorizontalAlignment(alignment);
+            format.LineAlignment = GetVerticalAlignment(alignment);
+            return format;
+        }
+
+        /// <summary>
+        /// Left maps to Near, Center to Center and Right to Far; anything else falls back to Near.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Top maps to Near, Middle to Center and Bottom to Far; anything else falls back to Center.
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
             }
         }
     }
